Post-processing a dump file that already holds instance data adds the same read-only SP entries again, so stale and current values sit side by side. A reused dump should be refreshed: each instance-data property replaces the same-named Ro="1" entries on its element.

PostProcessDump finds the first XML element with the matching SID and calls AddFirst for every instance-data property of the model element. It never looks at which SP children are already there. That is fine for a freshly written dump, but post-processing is not repeatable. When an existing dump is kept instead of being written anew, which probably happens when overwriting is turned off, the file already contains the entries from the earlier pass and receives them a second time.

Take an element with SID 12 whose dump already holds an SP with Name="Gain", Ro="1" and value 5, while the model now gives 7. Under the present lines the element ends up with two Gain entries, 7 followed by the stale 5. With the new lines the old entry is removed first and only 7 remains. If the value is still 5, the present lines leave two identical entries and the new ones leave a single entry. On an element without such entries, nothing is removed and the insertion works as before.

I prefer removing and reinserting to updating the first match in place, because it also clears several leftovers of the same name and keeps the insertion loop untouched. The removal covers the whole element before the loop starts, so two properties of one model element that share a name are both still written. That is why the property list is materialised with ToList: it is used for the name check and again in the loop. I only match entries with Ro="1", since this step writes that marker; an SP of the same name without it stays. A same-named Ro="1" entry from another writer would be replaced too, which is acceptable because the accelerated model supplies the current value.

One consequence remains: if two model elements carry the same SID, both resolve to the same XML element, and the later one now replaces same-named entries of the earlier one. The comment about roles sharing a dump file also needs rewording, because a second pass would no longer duplicate entries. A test should process the same dump twice and expect one entry per property, then change a value and expect only the new one, and finally confirm that an SP without Ro="1" survives.

@@ -258,8 +258,8 @@
         {
             PostProcessDump(ReferenceDumpContainer, AcceleratedReferenceDumpContainer);
 
-            // Two roles can share one dump file, and processing each file once keeps the same SP
-            // elements from being inserted twice. Example: if reference and comparison are both
+            // Two roles can share one dump file, and one pass per file is enough, because a second
+            // would only replace the same SP elements. Example: if reference and comparison are both
             // "m.dump", only the reference pass runs.
             if (ComparisonDumpContainer.DumpedFile != ReferenceDumpContainer.DumpedFile)
             {
@@ -278,7 +278,9 @@
         /// Returns early when the accelerated container produced no model. Otherwise each element
         /// with instance data is matched by SID to the first XML element carrying that SID
         /// attribute. Each of its instance-data properties becomes an SP child, inserted first,
-        /// with Name and Ro="1". Unmatched SIDs are skipped, and the file is loaded and saved once.
+        /// with Name and Ro="1". SP children with Ro="1" and the same Name that the dump already
+        /// holds are replaced, so a reused dump is refreshed. Unmatched SIDs are skipped, and the
+        /// file is loaded and saved once.
         /// </summary>
         private void PostProcessDump(IModelDumpContainer matlabDump, AcceleratedModelDumpContainer acceleratedDump)
         {
@@ -303,7 +305,13 @@
                     var xElement = doc.XPathSelectElement("//*[@SID='" + element.SID + "']");
                     if (xElement is null)
                         continue;
-                    var instanceDataProperties = element.Properties.Where(property => property.IsInstanceDataProperty);
+                    var instanceDataProperties = element.Properties.Where(property => property.IsInstanceDataProperty).ToList();
+                    // A reused dump can still hold the entries of an earlier pass. They are removed
+                    // before the loop, so properties of this element that share a name are all kept.
+                    xElement.Elements("SP")
+                        .Where(sp => (string)sp.Attribute("Ro") == "1" &&
+                                     instanceDataProperties.Any(property => property.Name == (string)sp.Attribute("Name")))
+                        .Remove();
                     foreach (var instanceDataProperty in instanceDataProperties)
                         xElement.AddFirst(new XElement("SP", instanceDataProperty.Value,
                             new XAttribute("Name", instanceDataProperty.Name), new XAttribute("Ro", 1)));
